Both access-statistics methods tally their rows with the same thirty near-identical conditions, written out twice. Each condition pairs one skilyrði_aðgengi value with one upplýsingastig and that level's flag. The test of which levels produce an output row is also repeated in both methods. To add a restriction category or a level, or to rename a value, someone has to change more than sixty conditions, and the copies can easily drift apart.

The wanted outcome is a single definition that both methods share. It should say which aðgengi value feeds which count and which flag governs which level. The returned tables must stay exactly as they are today.

Both public methods group the skráningar rows by year, level and skilyrði_aðgengi. They then walk the result, and on the first row of each (level, year) pair they pull every row of that pair with dta.Select. For each of those rows they run a long chain of if statements. Each test compares row["aðgengi"] against one of five texts ("", "Vegna laga", "Vegna samnings", "Vegna ástands", "Vegna varðveislusjónarmiða") and row["upplýsingastig"] against one of six levels. It also requires the level's Boolean. A match assigns Convert.ToInt32(row["fjoldi"]) to one of five int counters. After the chain, one long condition decides whether strUpplMynd is a level whose flag is true, and only then is the output row added.

The chain is a five-by-six cross product spelled out by hand. It holds two independent facts. One maps each aðgengi value to an output column. The other maps each level to its flag. Because the facts are multiplied out, the same level-to-flag knowledge appears five times inside each chain and once more in the closing condition, and everything is repeated in the second method. The weakness is maintenance, not a wrong answer today. A new category means six more conditions in each method plus a new counter. A missed Örk condition in one of the methods would quietly give zero there, and no existing check would catch it.

I want each fact stated once. A static dictionary on the class can map the aðgengi text to the output column name: "" to ekkert, "Vegna laga" to lög, "Vegna samnings" to samningur, "Vegna ástands" to ástand, and "Vegna varðveislusjónarmiða" to varðveisla. A small private method can take a level string and the six flags and return the flag for that level through a switch, with false for anything else. A third private method takes the DataRow[] of a pair and the flags, and returns a dictionary of counts keyed by column name. It starts every column at zero.

Inside that counting method the rule per row is the same as the old conjunction, just factored. The aðgengi text must be a key of the mapping, and the row's own upplýsingastig must be a level whose flag is true. When both hold, the column's count is set to Convert.ToInt32(row["fjoldi"]). I keep plain assignment rather than addition on purpose, because the old code assigned. GROUP BY yields at most one row per aðgengi value within a pair, so the two would agree anyway, but I do not want to change semantics while restructuring. The key lookup uses the default string comparer, which is ordinal, just like the == comparisons it replaces.

There is one subtle point. The old chain tested each row's own upplýsingastig, not strUpplMynd. dta.Select matches case-insensitively by default, so in principle it could return a row whose level differs from strUpplMynd only in case. The old exact comparisons would reject such a row. I therefore pass row["upplýsingastig"].ToString() to the level check, not the pair's level. A differently cased level then still matches nothing, exactly as before.

In the methods, I replace the five zero-initialised counters and the whole foreach with one call to the counting method. The five counters are then read out of its result by column name. I deliberately keep intEkkert, intLog, intSamningur, intAstand and intVardvsj as locals. The block that fills drn, including the fjoldi sum and the comments describing it, then stays untouched, and the change stays confined to the part that was actually duplicated. The closing condition becomes a call to the level check with strUpplMynd and the six flags. That call is equivalent term by term to the six-way OR it replaces.

The counting still happens before the level check, as it did before. When the flag is false, the counts are computed and then discarded along with drn. Convert.ToInt32 on a count(*) value cannot throw, so this order has no visible effect either way. I keep it to mirror the current shape.

Here is one example. Suppose a pair (Kassi, 2014) has grouped rows "" with 3, "Vegna laga" with 1, "Vegna ástands" with 2 and a stray value "Annað" with 5. With bKassi true, the old chain gives ekkert 3, lög 1, ástand 2, varðveisla 0, samningur 0, so fjoldi is 6. The row is added, and "Annað" reaches no column. The new path looks up "" and gets ekkert, "Vegna laga" and gets lög, and "Vegna ástands" and gets ástand. "Annað" is not a key, so it is skipped. The level check returns bKassi, which is true. The result is the same 3, 1, 2, 0, 0, the same fjoldi of 6, and one added row.

Here is a second example. With bKassi false, the old chain leaves every counter at zero because every Kassi condition carries bKassi. The six-way OR is false, so no row is added. The new counting method finds the level check false for every row and leaves all five at zero. The check on strUpplMynd is false as well, so again nothing is added. A NULL skilyrði_aðgengi reads as "" through DBNull.ToString(), which maps to ekkert in both versions.

I considered collapsing the whole per-pair loop, or even the two methods, into one routine. That would reach into the table construction and the query-building code, which differ in how the year is derived and filtered. That would be a larger rewrite than the duplication calls for. The chain and the flag test are the parts that are truly identical. There is also another overload of sækjaFjoldiAdgangurStadaAr2 in a sibling part of the partial class, which probably carries a similar chain. I leave it alone here. The new private names must not clash with anything in the other partial files, so I pick names specific to this job. That still has to be checked against the rest of the class.

Several comments need to follow the code. The explanation of why plain assignment is enough, and that unknown values are ignored, moves onto the counting method and the mapping. The comment that every test requires the row's level flag moves to the counting method. The comments about output rows only for flagged levels stay next to the if, which still means the same thing. The public signatures, the column set, the column types and the row order do not change, so existing callers get identical tables.

A test should pin down a pair that contains all five aggregated values plus one unknown value. It should check each column and that fjoldi excludes the unknown one. It should also check a pair whose level flag is false, which must yield no output row, and one with NULL aðgengi, which must be counted under ekkert. Running these against both methods also confirms they still agree with each other.

The benefit is concrete. A new restriction category becomes one dictionary entry plus its column and local, and a new level becomes one case in the switch. Neither can fall out of step between the two methods again.

@@ -9,6 +9,18 @@
 {
     public partial class cSkráning
     {
+        // Maps each tested skilyrði_aðgengi value to the output column that counts it. A NULL value
+        // reads as "" through DBNull.ToString() and lands under ekkert. Values not listed here are
+        // counted in no column and never reach fjoldi.
+        private static readonly Dictionary<String, String> dicAðgengiDálkar = new Dictionary<String, String>
+        {
+            { "", "ekkert" },
+            { "Vegna laga", "lög" },
+            { "Vegna samnings", "samningur" },
+            { "Vegna ástands", "ástand" },
+            { "Vegna varðveislusjónarmiða", "varðveisla" }
+        };
+
         /// <summary>
         /// Uppfært: 31.07.2014
         /// Skil: datatable
@@ -98,115 +110,16 @@
 
                     // Each count starts at zero. A category with no grouped row, or one whose
                     // level flag is false, contributes 0.
-                    int intEkkert = 0;
-                    int intLog = 0;
-                    int intSamningur = 0;
-                    int intAstand = 0;
-                    int intVardvsj = 0;
-
-                        // Plain assignment is enough here because GROUP BY yields at most one row
-                        // per aðgengi value within a pair. DBNull.ToString() returns "", so a NULL
-                        // skilyrði_aðgengi is counted under ekkert. An aðgengi value other than
-                        // the five tested is ignored and never reaches fjoldi.
-                        foreach (DataRow row in rows)
-                        {
-                            // Every test also requires the flag for the row's level. A level whose
-                            // flag is false therefore leaves all five counts at zero.
-                            if ((row["aðgengi"].ToString() == "" && row["upplýsingastig"].ToString() == "Afhending") && bAfhending)
-                            { intEkkert = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "" && row["upplýsingastig"].ToString() == "Yfirskjalaflokkur") && bYfir)
-                            { intEkkert = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "" && row["upplýsingastig"].ToString() == "Skjalaflokkur") && bSkjalfl)
-                            { intEkkert = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "" && row["upplýsingastig"].ToString() == "Kassi") && bKassi)
-                            { intEkkert = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "" && row["upplýsingastig"].ToString() == "Örk") && bOrk)
-                            { intEkkert = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "" && row["upplýsingastig"].ToString() == "Skjal") && bSkjal)
-                            { intEkkert = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna laga" && row["upplýsingastig"].ToString() == "Afhending") && bAfhending)
-                            { intLog = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna laga" && row["upplýsingastig"].ToString() == "Yfirskjalaflokkur") && bYfir)
-                            { intLog = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna laga" && row["upplýsingastig"].ToString() == "Skjalaflokkur") && bSkjalfl)
-                            { intLog = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna laga" && row["upplýsingastig"].ToString() == "Kassi") && bKassi)
-                            { intLog = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna laga" && row["upplýsingastig"].ToString() == "Örk") && bOrk)
-                            { intLog = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna laga" && row["upplýsingastig"].ToString() == "Skjal") && bSkjal)
-                            { intLog = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna samnings" && row["upplýsingastig"].ToString() == "Afhending") && bAfhending)
-                            { intSamningur = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna samnings" && row["upplýsingastig"].ToString() == "Yfirskjalaflokkur") && bYfir)
-                            { intSamningur = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna samnings" && row["upplýsingastig"].ToString() == "Skjalaflokkur") && bSkjalfl)
-                            { intSamningur = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna samnings" && row["upplýsingastig"].ToString() == "Kassi") && bKassi)
-                            { intSamningur = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna samnings" && row["upplýsingastig"].ToString() == "Örk") && bOrk)
-                            { intSamningur = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna samnings" && row["upplýsingastig"].ToString() == "Skjal") && bSkjal)
-                            { intSamningur = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna ástands" && row["upplýsingastig"].ToString() == "Afhending") && bAfhending)
-                            { intAstand = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna ástands" && row["upplýsingastig"].ToString() == "Yfirskjalaflokkur") && bYfir)
-                            { intAstand = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna ástands" && row["upplýsingastig"].ToString() == "Skjalaflokkur") && bSkjalfl)
-                            { intAstand = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna ástands" && row["upplýsingastig"].ToString() == "Kassi") && bKassi)
-                            { intAstand = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna ástands" && row["upplýsingastig"].ToString() == "Örk") && bOrk)
-                            { intAstand = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna ástands" && row["upplýsingastig"].ToString() == "Skjal") && bSkjal)
-                            { intAstand = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna varðveislusjónarmiða" && row["upplýsingastig"].ToString() == "Afhending") && bAfhending)
-                            { intVardvsj = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna varðveislusjónarmiða" && row["upplýsingastig"].ToString() == "Yfirskjalaflokkur") && bYfir)
-                            { intVardvsj = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna varðveislusjónarmiða" && row["upplýsingastig"].ToString() == "Skjalaflokkur") && bSkjalfl)
-                            { intVardvsj = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna varðveislusjónarmiða" && row["upplýsingastig"].ToString() == "Kassi") && bKassi)
-                            { intVardvsj = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna varðveislusjónarmiða" && row["upplýsingastig"].ToString() == "Örk") && bOrk)
-                            { intVardvsj = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna varðveislusjónarmiða" && row["upplýsingastig"].ToString() == "Skjal") && bSkjal)
-                            { intVardvsj = Convert.ToInt32(row["fjoldi"]); }
-
-                        }
+                    Dictionary<String, int> dicFjoldi = sækjaFjöldaEftirAðgengi(rows, bAfhending, bYfir, bSkjalfl, bKassi, bOrk, bSkjal);
+                    int intEkkert = dicFjoldi["ekkert"];
+                    int intLog = dicFjoldi["lög"];
+                    int intSamningur = dicFjoldi["samningur"];
+                    int intAstand = dicFjoldi["ástand"];
+                    int intVardvsj = dicFjoldi["varðveisla"];
 
                         // Only levels whose flag is true produce an output row. The new row is
                         // discarded for the rest.
-                        if (((bAfhending && strUpplMynd =="Afhending") || (bYfir && strUpplMynd == "Yfirskjalaflokkur") || (bSkjalfl && strUpplMynd == "Skjalaflokkur") || (bKassi && strUpplMynd == "Kassi") || (bOrk && strUpplMynd == "Örk") || (bSkjal && strUpplMynd == "Skjal")))
+                        if (erAðgengisStigValið(strUpplMynd, bAfhending, bYfir, bSkjalfl, bKassi, bOrk, bSkjal))
                         {
                             drn["Upplýsingastig"] = strUpplMynd;
                             drn["ar"] = drw["ar"];
@@ -372,111 +285,18 @@
                     string strSQLSelect = string.Format("Upplýsingastig = '{0}' AND ar ='{1}'", strUpplMynd, strAr);
                     DataRow[] rows = dta.Select(strSQLSelect);
 
-                    int intEkkert = 0;
-                    int intLog = 0;
-                    int intSamningur = 0;
-                    int intAstand = 0;
-                    int intVardvsj = 0;
-
-                        // A NULL aðgengi reads as "" and is counted under ekkert. Unlisted aðgengi
-                        // values are dropped from every category and from fjoldi.
-                        foreach (DataRow row in rows)
-                        {
-                            if ((row["aðgengi"].ToString() == "" && row["upplýsingastig"].ToString() == "Afhending") && bAfhending)
-                            { intEkkert = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "" && row["upplýsingastig"].ToString() == "Yfirskjalaflokkur") && bYfir)
-                            { intEkkert = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "" && row["upplýsingastig"].ToString() == "Skjalaflokkur") && bSkjalfl)
-                            { intEkkert = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "" && row["upplýsingastig"].ToString() == "Kassi") && bKassi)
-                            { intEkkert = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "" && row["upplýsingastig"].ToString() == "Örk") && bOrk)
-                            { intEkkert = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "" && row["upplýsingastig"].ToString() == "Skjal") && bSkjal)
-                            { intEkkert = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna laga" && row["upplýsingastig"].ToString() == "Afhending") && bAfhending)
-                            { intLog = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna laga" && row["upplýsingastig"].ToString() == "Yfirskjalaflokkur") && bYfir)
-                            { intLog = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna laga" && row["upplýsingastig"].ToString() == "Skjalaflokkur") && bSkjalfl)
-                            { intLog = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna laga" && row["upplýsingastig"].ToString() == "Kassi") && bKassi)
-                            { intLog = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna laga" && row["upplýsingastig"].ToString() == "Örk") && bOrk)
-                            { intLog = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna laga" && row["upplýsingastig"].ToString() == "Skjal") && bSkjal)
-                            { intLog = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna samnings" && row["upplýsingastig"].ToString() == "Afhending") && bAfhending)
-                            { intSamningur = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna samnings" && row["upplýsingastig"].ToString() == "Yfirskjalaflokkur") && bYfir)
-                            { intSamningur = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna samnings" && row["upplýsingastig"].ToString() == "Skjalaflokkur") && bSkjalfl)
-                            { intSamningur = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna samnings" && row["upplýsingastig"].ToString() == "Kassi") && bKassi)
-                            { intSamningur = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna samnings" && row["upplýsingastig"].ToString() == "Örk") && bOrk)
-                            { intSamningur = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna samnings" && row["upplýsingastig"].ToString() == "Skjal") && bSkjal)
-                            { intSamningur = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna ástands" && row["upplýsingastig"].ToString() == "Afhending") && bAfhending)
-                            { intAstand = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna ástands" && row["upplýsingastig"].ToString() == "Yfirskjalaflokkur") && bYfir)
-                            { intAstand = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna ástands" && row["upplýsingastig"].ToString() == "Skjalaflokkur") && bSkjalfl)
-                            { intAstand = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna ástands" && row["upplýsingastig"].ToString() == "Kassi") && bKassi)
-                            { intAstand = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna ástands" && row["upplýsingastig"].ToString() == "Örk") && bOrk)
-                            { intAstand = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna ástands" && row["upplýsingastig"].ToString() == "Skjal") && bSkjal)
-                            { intAstand = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna varðveislusjónarmiða" && row["upplýsingastig"].ToString() == "Afhending") && bAfhending)
-                            { intVardvsj = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna varðveislusjónarmiða" && row["upplýsingastig"].ToString() == "Yfirskjalaflokkur") && bYfir)
-                            { intVardvsj = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna varðveislusjónarmiða" && row["upplýsingastig"].ToString() == "Skjalaflokkur") && bSkjalfl)
-                            { intVardvsj = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna varðveislusjónarmiða" && row["upplýsingastig"].ToString() == "Kassi") && bKassi)
-                            { intVardvsj = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna varðveislusjónarmiða" && row["upplýsingastig"].ToString() == "Örk") && bOrk)
-                            { intVardvsj = Convert.ToInt32(row["fjoldi"]); }
-
-                            if ((row["aðgengi"].ToString() == "Vegna varðveislusjónarmiða" && row["upplýsingastig"].ToString() == "Skjal") && bSkjal)
-                            { intVardvsj = Convert.ToInt32(row["fjoldi"]); }
-
-                        }
+                    // A NULL aðgengi reads as "" and is counted under ekkert. Unlisted aðgengi
+                    // values are dropped from every category and from fjoldi.
+                    Dictionary<String, int> dicFjoldi = sækjaFjöldaEftirAðgengi(rows, bAfhending, bYfir, bSkjalfl, bKassi, bOrk, bSkjal);
+                    int intEkkert = dicFjoldi["ekkert"];
+                    int intLog = dicFjoldi["lög"];
+                    int intSamningur = dicFjoldi["samningur"];
+                    int intAstand = dicFjoldi["ástand"];
+                    int intVardvsj = dicFjoldi["varðveisla"];
 
                         // Rows for levels whose flag is false are never added, so they are absent
                         // from the result rather than present with zeros.
-                        if (((bAfhending && strUpplMynd == "Afhending") || (bYfir && strUpplMynd == "Yfirskjalaflokkur") || (bSkjalfl && strUpplMynd == "Skjalaflokkur") || (bKassi && strUpplMynd == "Kassi") || (bOrk && strUpplMynd == "Örk") || (bSkjal && strUpplMynd == "Skjal")))
+                        if (erAðgengisStigValið(strUpplMynd, bAfhending, bYfir, bSkjalfl, bKassi, bOrk, bSkjal))
                         {
                             drn["Upplýsingastig"] = strUpplMynd;
                             drn["ar"] = drw["ar"];
@@ -500,5 +320,52 @@
             }
             return dtb;
         }
+
+        /// <summary>
+        /// Skil: bool
+        /// Virkni: Segir hvort upplýsingastig sé valið, þ.e. hvort flaggið fyrir það stig sé satt.
+        /// Athugasemd: Samanburður er nákvæmur; óþekkt stig skila false.
+        /// </summary>
+        private static Boolean erAðgengisStigValið(String strStig, Boolean bAfhending, Boolean bYfir, Boolean bSkjalfl, Boolean bKassi, Boolean bOrk, Boolean bSkjal)
+        {
+            switch (strStig)
+            {
+                case "Afhending": return bAfhending;
+                case "Yfirskjalaflokkur": return bYfir;
+                case "Skjalaflokkur": return bSkjalfl;
+                case "Kassi": return bKassi;
+                case "Örk": return bOrk;
+                case "Skjal": return bSkjal;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Skil: fjöldi eftir dálkheiti (ekkert, lög, samningur, ástand, varðveisla)
+        /// Virkni: Telur hópaðar línur eins (upplýsingastig, ár) pars eftir aðgengisgildi.
+        /// Athugasemd: Hver dálkur byrjar í 0.
+        /// </summary>
+        private static Dictionary<String, int> sækjaFjöldaEftirAðgengi(DataRow[] rows, Boolean bAfhending, Boolean bYfir, Boolean bSkjalfl, Boolean bKassi, Boolean bOrk, Boolean bSkjal)
+        {
+            Dictionary<String, int> dicFjoldi = new Dictionary<String, int>();
+            foreach (String strDálkur in dicAðgengiDálkar.Values)
+            {
+                dicFjoldi[strDálkur] = 0;
+            }
+
+            // Plain assignment is enough here because GROUP BY yields at most one row per aðgengi
+            // value within a pair. Every row also needs the flag for its own level, so a level whose
+            // flag is false leaves all five counts at zero.
+            foreach (DataRow row in rows)
+            {
+                String strDálkur;
+                if (dicAðgengiDálkar.TryGetValue(row["aðgengi"].ToString(), out strDálkur)
+                    && erAðgengisStigValið(row["upplýsingastig"].ToString(), bAfhending, bYfir, bSkjalfl, bKassi, bOrk, bSkjal))
+                {
+                    dicFjoldi[strDálkur] = Convert.ToInt32(row["fjoldi"]);
+                }
+            }
+            return dicFjoldi;
+        }
     }
 }
